The polar chart reserves no vertical room for its category labels. The label above the circle is drawn into the space kept for the header, and the label below gets a margin taken from the header height, so a chart without a header can push it out of the plot area. Side margins also depend on the order in which labels are measured, which can leave an earlier label cut off.

Every category label should fit on all four sides, clear of the header, with margins that follow from where labels are really drawn. Label placement around the ring must stay as it is.

The layout and the drawing step disagree about category labels. When a label is drawn at angle 0, its top edge goes to `p.Y - (bounds.Height + Gap)`, so it needs its full height plus a `Gap` above the ring. `LayoutPlane` sets `plotareaTop` to `headerHeight + Gap` and never raises it in the loop over the categories. The label height is not read there at all; only `GetBounds().Width` is.

The bottom side is stranger. The present formula is `top - (GetRadius() + cos * GetRadius())`, which at 180 degrees comes to `top`, that is `headerHeight + Gap`. So the room below the circle is a copy of the room above it. With a tall header that is more than the label needs, and with no header it is only `Gap`, while the label is drawn from `p.Y + Gap` down through its own height.

A worked case makes this concrete. I assume that the plane size is the plot area less its margins, which is probably how the base class computes it. I take a plot area 400 by 300, `headerHeight` 40, `Gap` 5, side and bottom margins starting at 0, and four categories at 0, 90, 180 and 270 degrees with labels 60 by 14. The present lines end with 45 at the top and 45 at the bottom, so the plane is 210 high and the radius is 105. The top label then spans 26 to 40, entirely inside the header's 40 units.

With `headerHeight` 0 and everything else the same, both vertical margins are 15 after centring. The ring's lowest point is at 285, and the bottom label runs from 290 to 304, partly outside a plot area that ends at 300. The top label starts at -4. Neither case needs unusual input: a category at 0 degrees and one at 180 are enough, as long as the height is what limits the circle.

There is a second weakness in the same loop. `GetRadius()` is called afresh for each label, and the note at the top of the class says that the radius comes from the current plane size. Once one label widens a margin, the next is measured against a smaller circle, but the earlier one is never revisited. Since the side overflow is the label width less the distance from the point to the circle's edge, a smaller radius means more overflow, so the earlier label is left with too little.

Three categories at 0, 120 and 240 degrees show it. With a plot area 300 wide and tall enough not to matter, and labels 100 wide, the label at 120 degrees is measured at radius 150 and reserves about 84.9. The one at 240 degrees is then measured at about 107.6 and reserves about 90.6. The final radius is about 62.3, at which both really need about 96.7, so the right label loses nearly 12 units.

I could patch the vertical side by adding a label height to `top` and another to the bottom. That would cover exactly 0 and 180 degrees, but a label at 10 degrees is centred vertically on a point very near the top and also reaches above the ring. It would also write the placement rule a second time inside the layout, and that duplication is why the two have drifted apart.

So I prefer to have one rule for the label's corner and let both sides use it. `GetCategoryLabelCorner` takes the angle, the spoke's end and the label bounds, and returns what the branches in `DrawItemLabel` compute today: centred above at 0, centred below at 180, to the right between 0 and 180, to the left between 180 and 360, and the point itself for any other angle. The comparisons stay exact float comparisons, so no drawn label changes its position relative to its point.

The layout can then measure the box that will be drawn. `ReserveCategoryLabelRoom` puts the circle's centre at the origin, places the spoke's end at `radius * sin` across and `-radius * cos` down, asks for the corner, and compares the four edges of the label with the four edges of the circle. For a side label the horizontal result is algebraically the old expression, width plus `Gap` less the inset from the circle's edge. One small difference is that a label centred at 0 or 180 no longer counts half a `Gap` of extra side room, which only matters when its half width plus that half `Gap` exceeds the radius.

For the radius problem, all labels in one pass have to see the same radius, and the pass has to be repeated if the margins it sets shrink the circle. `LayoutPlane` therefore remembers the measured radius and goes round again while the new one is smaller by more than `RadiusTolerance`, half a unit. Margins only grow, through `Math.Max`, and a side label's needs at radius 0 are at most its width plus `Gap`, so the radius cannot keep falling and the loop ends. Labels near the vertical with very long text take the most passes, and each pass creates the labels again, which I accept for the simpler code.

Very large labels can drive the plane size below zero. A negative radius would mirror the points through the centre and give nonsense overflows, so the measurement receives `Math.Max(0f, measured)`. The comparison in the loop still uses the raw value; once it is negative, the next pass measures at 0 and then repeats the same margins, so it stops. This does not make such a chart readable, it only keeps the layout finite.

Going back to the first example, the first pass measures at 127.5 and sets the top to 64, the bottom to 19 and both sides to 65. The plane becomes 217 high and the radius 108.5, so a second pass runs, finds the same needs and stops. The top label now spans 45 to 59, one `Gap` below the header, and the bottom one spans 286 to 300, just inside. The circle is even slightly larger than before, because the bottom no longer pays for the header.

With no header, the margins become 24 and 19, the radius 128.5, the top label spans 5 to 19 and the bottom one 286 to 300. In the three-category case the passes settle near a margin of 98 on both sides and a radius of 52, where the remaining shortfall is below the tolerance. The centring step still runs last, as it does now, and I leave it alone.

A test should pin the four-category chart with and without a header, checking that the top label starts no higher than `headerHeight + Gap` and that the bottom label ends within the plot area. A second one should use three wide labels in a narrow plot area and check that left and right margins come out equal. A third should fix the label corners at 0, 90, 180 and 270 degrees relative to their points, since those must not move. Any stored reference images of polar charts will probably need renewing, because the circle's size and centre do change.

@@ -1,8 +1,9 @@
 /*
  * Draws a polar chart plane: category values map to angles around a circle and values map to
  * distances from its centre. GetActualPoint is the single mapping every drawing step uses, whether
- * for spokes, labels or polygon grid rings. LayoutPlane first widens the plot-area margins so
- * category labels fit outside the circle, then centres the circle when both margins on an axis are
+ * for spokes, labels or polygon grid rings. GetCategoryLabelCorner is likewise the single rule for
+ * placing category labels. LayoutPlane first widens the plot-area margins on all four sides until
+ * those labels fit outside the circle, then centres the circle when both margins on an axis are
  * small. The radius always comes from the current plane size, so spacings are recomputed on each
  * access rather than stored.
  */
@@ -12,6 +13,10 @@
 
 internal class PolarChartPlane : ChartPlane
 {
+    /// <summary>
+    /// The layout is settled once a pass over the labels shrinks the radius by no more than this.
+    /// </summary>
+    private const float RadiusTolerance = 0.5f;
 
     internal PolarChartPlane(ChartAxis primaryAxis, ChartAxis secondaryAxis, ChartBounds bounds, RectangleF rectf, bool iscircle)
         : base(primaryAxis, secondaryAxis, bounds, rectf)
@@ -173,29 +178,33 @@
         else
         {
             float angle = (item.GetValue() - categoryAxis.GetMinimum()) * AngleSpacingPerCategory;
-            // Category labels are pushed outward from the ring: centred above at 0, right for 0 to
-            // 180, centred below at 180 and left for 180 to 360. Any other angle leaves the
-            // label's corner at the point.
-            if (angle == 0f)
-            {
-                newoffset = new PointF(p.X - bounds.Width / 2f, p.Y - (bounds.Height + Gap));
-            }
-            else if (angle > 0f && angle < 180f)
-            {
-                newoffset = new PointF(p.X + Gap, p.Y - bounds.Height / 2f);
-            }
-            else if (angle == 180f)
-            {
-                newoffset = new PointF(p.X - bounds.Width / 2f, p.Y + Gap);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                newoffset = new PointF(p.X - bounds.Width - Gap, p.Y - bounds.Height / 2f);
-            }
+            newoffset = GetCategoryLabelCorner(angle, p, bounds);
         }
 
         textele.GetElement().GetTransform().Translate(newoffset.X, newoffset.Y);
         context.GetContents().Add((IContentItem)textele.GetElement());
+    }
+
+    /// <summary>
+    /// Top left corner of a category label whose spoke ends at p. Drawing and layout both use it,
+    /// so the margins always match the drawn labels.
+    /// </summary>
+    private PointF GetCategoryLabelCorner(float angle, PointF p, RectangleF bounds)
+    {
+        // Category labels are pushed outward from the ring: centred above at 0, right for 0 to
+        // 180, centred below at 180 and left for 180 to 360. Any other angle leaves the label's
+        // corner at the point.
+        if (angle == 0f || angle == 180f)
+        {
+            float y = angle == 0f ? p.Y - (bounds.Height + Gap) : p.Y + Gap;
+            return new PointF(p.X - bounds.Width / 2f, y);
+        }
+        if (angle > 0f && angle < 360f)
+        {
+            float x = angle < 180f ? p.X + Gap : p.X - bounds.Width - Gap;
+            return new PointF(x, p.Y - bounds.Height / 2f);
+        }
+        return p;
     }
 
     protected override void DrawBackground()
@@ -235,41 +244,44 @@
 
     protected override void LayoutPlane()
     {
-        float top = headerHeight + Gap;
-        plotareaTop = top;
+        plotareaTop = headerHeight + Gap;
+
+        // Wider margins shrink the circle, and a smaller circle lets labels reach further past its
+        // edge, so the labels are measured again until the radius settles.
+        float measured;
+        do
+        {
+            measured = GetRadius();
+            ReserveCategoryLabelRoom(Math.Max(0f, measured));
+        }
+        while (measured - GetRadius() > RadiusTolerance);
+
+        AdjustCenterPointByPlotareaRect();
+    }
+
+    /// <summary>
+    /// Raises each margin to what the category labels need beyond a circle of the given radius.
+    /// </summary>
+    private void ReserveCategoryLabelRoom(float radius)
+    {
         foreach (ChartItem t in categoryAxis.GetMajorItems())
         {
             float angle = (t.GetValue() - categoryAxis.GetMinimum()) * AngleSpacingPerCategory;
             double radian = AngleMath.ToRadians(angle);
             TextLabel label = t.CreateLabel(context.GetGraphics(), categoryAxis.GetTextFormat(), categoryAxis.GetLineStyle(), context);
-            float labelWidth = label.GetBounds().Width + Gap;
-
-            // A label at the top or bottom is centred on its point, so only the part of its
-            // half-width wider than the radius needs side room.
-            if (angle == 0f || angle == 180f)
-            {
-                plotareaLeft = Math.Max(plotareaLeft, labelWidth / 2f - GetRadius());
-                plotareaRight = Math.Max(plotareaRight, labelWidth / 2f - GetRadius());
-            }
-
-            // Measures how far a label reaches past the circle's widest edge; with radius 100 at
-            // 30 degrees, the point is 50 in from that edge, so a 70-wide label overflows by 20.
-            float overflow = labelWidth - (GetRadius() - (float)Math.Abs(Math.Sin(radian)) * GetRadius());
-            if (angle > 0f && angle < 180f)
-            {
-                plotareaRight = Math.Max(plotareaRight, overflow);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                plotareaLeft = Math.Max(plotareaLeft, overflow);
-            }
-
-            // Math.Max keeps the largest requirement across all labels.
-            float bottom = top - (GetRadius() + (float)Math.Cos(radian) * GetRadius());
-            plotareaBottom = Math.Max(plotareaBottom, bottom);
-        }
-
-        AdjustCenterPointByPlotareaRect();
+            RectangleF bounds = label.GetBounds();
+
+            // The circle's centre is the origin here, so its edges lie at -radius and radius.
+            PointF p = new PointF(radius * (float)Math.Sin(radian), -radius * (float)Math.Cos(radian));
+            PointF corner = GetCategoryLabelCorner(angle, p, bounds);
+
+            // Math.Max keeps the largest requirement across all labels; a label that stays within
+            // an edge gives a negative overflow there. The top also keeps clear of the header.
+            plotareaLeft = Math.Max(plotareaLeft, -corner.X - radius);
+            plotareaRight = Math.Max(plotareaRight, corner.X + bounds.Width - radius);
+            plotareaTop = Math.Max(plotareaTop, headerHeight + Gap - corner.Y - radius);
+            plotareaBottom = Math.Max(plotareaBottom, corner.Y + bounds.Height - radius);
+        }
     }
 
     private void AdjustCenterPointByPlotareaRect()
